When a card record is built, the temporary card and master card cases repeat the same setup. If a card has both, the temporary entry is filled in and then silently overwritten by the master one. Have the setup written once and the master card's precedence stated outright, so a later change cannot break it by accident. The command sent must stay the same for every card.

The constructor handles TemporaryCardID and MasterCardID in two separate if blocks. Each one creates a CARDRECTemporaryCards, sets ItemElementName, and sets Item from fromCardID_2_XmlCardID. The only differences are the ItemChoiceType value and the card ID that goes in. Both blocks assign the same TemporaryCards field, so when both IDs are present the second block throws away what the first has just built. The result is right, but only because of statement order: anyone who swaps the two blocks, which look independent, changes which card is sent.

I want two things: the shared three-step setup in one place, and a condition that states the precedence. A small private method next to the existing card ID conversion takes the element name and the card ID and returns the filled wrapper. The constructor then tests MasterCardID first and falls through to TemporaryCardID with an else if. Keeping two independent ifs around the new method would remove the repetition but leave the overwrite, which is the more fragile half. A single conditional expression choosing both the name and the ID would be shorter, but it would have to make the same choice twice and still need a guard for the case where neither is set.

Take a card whose temporary ID has card code 100 and whose master ID has card code 200. Today the first block builds a TemporaryCard entry for 100, then the second replaces it with a MasterCard entry for 200. With the new condition only the MasterCard entry for 200 is ever built, and TemporaryCards ends up with the same content. With only the temporary ID set, both forms give a TemporaryCard entry for 100. With neither set, no branch runs in either form and TemporaryCards is not assigned here.

The one difference in execution is that the temporary ID is no longer converted when a master ID exists. That conversion probably does nothing beyond copying values into a new CardID, so skipping it should have no effect, though it is worth confirming that it stays free of side effects. ItemElementName and Item still have to be set together, because XmlSerializer uses the former to decide the element name for the latter; having one method set both makes it harder to update one and forget the other. The method can be private, since only this constructor needs it, and the constructor's parameters do not move, so callers that build card commands are unaffected.

A test should build a card command for four inputs: neither ID, temporary only, master only, and both. It should check that TemporaryCards is null in the first case, and check ItemElementName and the card code in Item for the other three. The case with both IDs matters most, as it pins the precedence that so far rests on the order of two blocks.

@@ -551,6 +551,19 @@
             cid.IssueNo = cardId.IssueNo; 
             return cid; 
         }
+
+        /// <summary>
+        /// Wraps one card ID as the TemporaryCards choice. ItemElementName tells XmlSerializer
+        /// which element name, TemporaryCard or MasterCard, the Item is written under.
+        /// </summary>
+        private CARDRECTemporaryCards fromCardID_2_XmlTemporaryCards(ItemChoiceType elementName, CardUniqueID cardId)
+        {
+            CARDRECTemporaryCards cards = new CARDRECTemporaryCards();
+            cards.ItemElementName = elementName;
+            cards.Item = fromCardID_2_XmlCardID(cardId);
+            return cards;
+        }
+
         protected bool CardAccessLevelChanged
         {
             set { m_cardrec.AccessLevelChanged = value; }
@@ -576,21 +589,15 @@
             m_cardrec.CardNumber = fromCardID_2_XmlCardID(cardInfo.CardID);
 
             //TEMPORARY / MASTER CARD
-            if (cardInfo.TemporaryCardID != null)
-            {
-                // ItemElementName tells XmlSerializer which element name the choice Item is
-                // written under, here TemporaryCard.
-                m_cardrec.TemporaryCards = new CARDRECTemporaryCards();
-                m_cardrec.TemporaryCards.ItemElementName = ItemChoiceType.TemporaryCard;
-                m_cardrec.TemporaryCards.Item = fromCardID_2_XmlCardID(cardInfo.TemporaryCardID);
-            }
-            // When both a temporary and a master card are given, this block runs second and
-            // replaces TemporaryCards, so only the master card is sent.
+            // The record holds only one of the two. When both a temporary and a master card are
+            // given, the master card takes precedence and the temporary card is not sent.
             if (cardInfo.MasterCardID != null)
             {
-                m_cardrec.TemporaryCards = new CARDRECTemporaryCards();
-                m_cardrec.TemporaryCards.ItemElementName = ItemChoiceType.MasterCard;
-                m_cardrec.TemporaryCards.Item = fromCardID_2_XmlCardID(cardInfo.MasterCardID);
+                m_cardrec.TemporaryCards = fromCardID_2_XmlTemporaryCards(ItemChoiceType.MasterCard, cardInfo.MasterCardID);
+            }
+            else if (cardInfo.TemporaryCardID != null)
+            {
+                m_cardrec.TemporaryCards = fromCardID_2_XmlTemporaryCards(ItemChoiceType.TemporaryCard, cardInfo.TemporaryCardID);
             }
 
             //LINKED CARD
